The alarm item popup does not reliably open inside the screen that shows the alarm viewer. With display scaling above 100 percent it sits too far right and down and can run off the edge, and the area handed to the on-screen keyboard is too small. A popup larger than the screen overflows on all sides, which hides its caption bar. A viewer without an explicit width or height feeds a meaningless size into the calculation. The popup should open centred and fully within that screen in all these cases, with unscaled, normally sized setups unchanged.

PositionWindow mixes two units of length. The Screen class from Windows Forms reports its bounds in pixels, while Width, Height, Left and Top on a WPF window are device-independent units, 96 to the inch. The present lines subtract Width from positionScreen.Bounds.Width as if both were the same thing. That is only true at 100 percent scaling, so the centring works there and drifts further off as the scale grows.

A concrete case shows the size of the error. Take a screen of 1920 by 1080 pixels at left 0 with 150 percent scaling, and a window that ends up 800 units wide. The present code gives Left = (1920 - 800) / 2 = 560. In pixels that window starts at 840 and is 1200 wide, so its right edge lands at 2040, which is 120 pixels beyond the screen. The comment in the code uses the same 1920 and 800 and calls 560 centred, which holds only without scaling.

If the screen is converted first, it is 1280 by 720 units. Left becomes (1280 - 800) / 2 = 240, which is 360 pixels, and the right edge is at 1560 pixels. That leaves 360 pixels on either side, so the window is really centred. At 100 percent the division is by 1 and the result is still 560, so existing unscaled terminals see the same position.

The same mix reaches the initial size. CalculateInitialWindowSize receives the viewer's dimensions and a measured column width in device-independent units, but positionScreen.Bounds.Size in pixels. Whatever limit it derives from the screen is probably too generous on a scaled display. I want to pass it the converted screen size, so that all its inputs share a unit. On a scaled display the returned size may therefore shrink as well, which is what the calculation should have been doing all along.

For the scale I take VisualTreeHelper.GetDpi on the template viewer. The viewer is what selects the screen, so its scale is the one that belongs to those bounds. I could also go through the PresentationSource and its composition target, since the method already asks for that source. But the source can be null here, and the method explicitly supports that case by falling back to (0,0). GetDpi needs no such branch, so one call covers both the attached and the detached viewer.

The conversion should apply to the whole rectangle, origin included. A second monitor that begins at pixel 1920 begins at unit 1280 at 150 percent, and converting only the width would push the window on that monitor far to the right. I therefore want one small method that returns the screen as a Rect in device-independent units, and PositionWindow then reads only from that. Screen selection itself stays in pixels, because PointToScreen already returns pixels and Screen.FromPoint expects them.

The second gap is a window that is too large. Nothing caps Width and Height after the frame and caption are added, so even a client size that just fits can overflow once those are included. On a screen 1024 wide, an outer width of 1100 gives Left = -38 today, and the right edge overflows by the same amount. Vertically this is worse, because a negative offset moves the caption bar above the top edge, where the user cannot grab it. Taking the smaller of the wanted size and the screen size gives a width of 1024 and Left = 0. I cap the outer size, not the client size, since the outer size is what must fit. The centring formula then needs no clamp of its own, because the difference can no longer be negative.

The third gap is the viewer's own size. In WPF, Width and Height are NaN on an element that nobody has given an explicit size, for instance one stretched by its parent. Casting NaN to int yields an unspecified value, in practice often int.MinValue, and that goes straight into the size calculation. ActualWidth and ActualHeight hold the size from layout, so they are the natural replacement. I still prefer the explicit value whenever there is one, because switching entirely to the actual size would change results for a viewer that is sized but not yet laid out. Each dimension is decided separately, since a viewer may have a fixed height and a stretched width.

A viewer that has neither an explicit size nor a layout pass behind it yields 0. That is at least a defined, harmless number. How CalculateInitialWindowSize treats a zero viewer size still has to be checked, though it also receives the button count and the column width, so it probably has enough to work with.

KeyboardScreenPosition has the mirror image of the main problem. Its corner comes from PointToScreen and is in pixels, but its size is the plain Width and Height. A window of 800 by 600 units at 150 percent covers 1200 by 900 pixels, yet the rectangle says 800 by 600, so the keyboard helper may consider space free that the popup occupies. Multiplying by the window's own scale before truncating fixes this. Here I use the window's scale and not the viewer's, because the window is on screen by then and may have been dragged to another monitor.

As for callers, the popup is constructed with the view model, given an owner and shown with ShowDialog. The constructor and public members keep their shape, so that keeps compiling and behaves the same at 100 percent. One point to verify by hand is a setup with monitors at different scales, because the window is positioned before it is shown and WPF may apply another monitor's scale at that moment.

A test should pin down the arithmetic: 1920 by 1080 at a scale of 1.5 becomes 1280 by 720, a monitor with a non-zero origin has that origin converted too, and a scale of 1 leaves every number alone. Beyond that, an oversized window should end up exactly as large as the screen with its corner at the screen's corner, and a viewer with NaN in only one dimension should use the actual value for that one alone.

@@ -150,14 +150,18 @@
 
         /// <summary>
         /// The window's top-left corner in screen coordinates, paired with Width and Height
-        /// truncated to whole numbers.
+        /// converted from device-independent units to screen pixels and truncated to whole
+        /// numbers.
         /// </summary>
         private Rectangle KeyboardScreenPosition
         {
             get
             {
                 var windowLocation = PointToScreen(new Point(0.0d, 0.0d));
-                var windowSize = new Size((int)Width, (int)Height);
+                // PointToScreen already returns pixels, while Width and Height are
+                // device-independent, so the size is scaled to match the location.
+                var dpi = VisualTreeHelper.GetDpi(this);
+                var windowSize = new Size((int)(Width * dpi.DpiScaleX), (int)(Height * dpi.DpiScaleY));
                 return new Rectangle((int)windowLocation.X, (int)windowLocation.Y, windowSize.Width, windowSize.Height);
             }
         }
@@ -185,6 +189,8 @@
         /// Uses the screen that contains the template viewer's top-left corner. If the viewer is
         /// not attached to a presentation source, it falls back to (0,0), which selects the screen
         /// at the origin. The row height passed on is the measured height of "XXX" plus 33.
+        /// Size and position are computed in device-independent units, and the window is never made
+        /// larger than the screen.
         /// </summary>
         private void PositionWindow()
         {
@@ -196,10 +202,13 @@
                 templateViewerLocation = TemplateViewer.PointToScreen(templateViewerLocation);
             }
 
+            // The screen is looked up in pixels, because PointToScreen returns pixels. Everything
+            // after this point uses device-independent units.
             var positionScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)templateViewerLocation.X, (int)templateViewerLocation.Y));
+            var screenArea = GetScreenArea(positionScreen);
 
             var windowSize = AlarmItemViewerPopup.CalculateInitialWindowSize(
-                    new Size((int)TemplateViewer.Width, (int)TemplateViewer.Height),
+                    GetTemplateViewerSize(),
                     ((IAlarmViewerGUI)TemplateViewer).ButtonPosition,
                     new Size((int)TemplateViewer.ButtonWidth, (int)TemplateViewer.ButtonHeight),
                     TemplateViewer.ButtonMargin,
@@ -207,17 +216,49 @@
                     m_ButtonStackPanel.Children.Count,
                     ((int)MeasureTextSize("XXX").Height) + 33,
                     (int)EnabledTimeColumnWidth,
-                    positionScreen.Bounds.Size);
+                    new Size((int)screenArea.Width, (int)screenArea.Height));
 
             // The computed size is the client area, so the resize frame on both sides and the
             // caption bar height are added.
-            Width = windowSize.Width + 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
-            Height = windowSize.Height + SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.CaptionHeight;
-
-            // Centres the window within the screen bounds. For example, a screen at left 0 that is
-            // 1920 wide and a window 800 wide give Left = 560.
-            Left = positionScreen.Bounds.Left + (positionScreen.Bounds.Width - Width) / 2f;
-            Top = positionScreen.Bounds.Top + (positionScreen.Bounds.Height - Height) / 2f;
+            // The total is capped at the screen size; otherwise centring would move the caption bar
+            // above the top edge, where it cannot be reached.
+            Width = Math.Min(windowSize.Width + 2 * SystemParameters.ResizeFrameVerticalBorderWidth, screenArea.Width);
+            Height = Math.Min(windowSize.Height + SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.CaptionHeight, screenArea.Height);
+
+            // Centres the window within the screen area. For example, a screen at left 0 that is
+            // 1920 pixels wide and a window 800 wide give Left = 560 at 100 percent scaling and
+            // Left = 240 at 150 percent, where the screen is only 1280 units wide.
+            Left = screenArea.Left + (screenArea.Width - Width) / 2;
+            Top = screenArea.Top + (screenArea.Height - Height) / 2;
+        }
+
+        /// <summary>
+        /// The bounds of the screen in the device-independent units that Width, Height, Left and
+        /// Top use. Screen reports pixels, so origin and size are both divided by the DPI scale of
+        /// the template viewer, which is the element that selected the screen.
+        /// </summary>
+        private Rect GetScreenArea(System.Windows.Forms.Screen screen)
+        {
+            var dpi = VisualTreeHelper.GetDpi(TemplateViewer);
+
+            return new Rect(
+                screen.Bounds.Left / dpi.DpiScaleX,
+                screen.Bounds.Top / dpi.DpiScaleY,
+                screen.Bounds.Width / dpi.DpiScaleX,
+                screen.Bounds.Height / dpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// The size of the template viewer, truncated to whole numbers. Width and Height are NaN
+        /// when they are not set explicitly, and NaN has no defined int value, so the size from
+        /// the layout is used for such a dimension.
+        /// </summary>
+        private Size GetTemplateViewerSize()
+        {
+            var width = double.IsNaN(TemplateViewer.Width) ? TemplateViewer.ActualWidth : TemplateViewer.Width;
+            var height = double.IsNaN(TemplateViewer.Height) ? TemplateViewer.ActualHeight : TemplateViewer.Height;
+
+            return new Size((int)width, (int)height);
         }
 
         private void SetStyle()
